The battle tests take a drop to be whichever root object is listed last after GameScene.CreateItem runs. If a roll creates nothing, or the engine lists roots in another order, a test quietly gets some unrelated object. Each drop the tests take should be exactly the object the call created, and a test should fail when there isn't one.

Drop in BattleTest rewrites the drop weights, calls Scene.CreateItem(at) and returns Engine.Roots().Last(). Its own comment admits this holds only while CreateItem adds one root and nothing else is created first. The hero-drop test in BattleJobTests does the same by hand: it calls Scene.CreateItem(ahead) with a seeded GameInterface.rand and reads Engine.Roots().Last() as the hero. Neither call site checks that anything was created at all.

Take the Hp drop at (-3, -3) in the fade test. If the weight rewrite ever failed to force a drop and the roll landed on nothing, Last() would hand back whatever root was already at the end, perhaps the chain's head or an earlier effect. The test would then time the fade of the wrong object. InstantPickups discards Drop's result, so a missing drop there only shows up indirectly through the hp, charge, coin, stone, gem and bomb asserts. Under the new lines the same miss fails at once, because no new root exists.

I am adding one helper to BattleTest that takes a snapshot of Engine.Roots() as a list, runs the given action, and returns the single root that was not in the snapshot, through Assert.Single. That removes any dependence on where the engine lists a new root. It also makes "exactly one new object" an assertion instead of an assumption. Both Drop and the hero test go through it, so the two places share one rule and the stale comment in Drop is replaced. I pass the action as System.Action, fully qualified the way the file already writes System.Random, so no new using is needed.

No simulated time passes between the snapshot and the comparison, so nothing can spawn or be destroyed in between. The seeded roll keeps its place in the call order, so seed 9 still yields hero 110103 and the following name and component asserts are unchanged. If CreateItem ever adds a second root alongside the drop, the helper fails loudly rather than picking one. That is the stricter behaviour a test should have.

@@ -171,10 +171,18 @@
         {
             w.ratept = w.dropItem.type == type ? int.MaxValue : 0;
         }
-        Scene.CreateItem(at);
-        // The new drop is taken to be the last root object, which holds only while CreateItem adds
-        // one root and nothing else is created first.
-        return Engine.Roots().Last();
+        // The drop is the one root object CreateItem adds.
+        return Created(() => Scene.CreateItem(at));
+    }
+
+    /// <summary>The one root object that the action creates.</summary>
+    protected static GameObject Created(System.Action make)
+    {
+        // The roots before and after are compared, so the result does not depend on where the
+        // engine lists a new root, and the test fails if the action adds none or more than one.
+        List<GameObject> before = Engine.Roots().ToList();
+        make();
+        return Assert.Single(Engine.Roots().Except(before));
     }
 }
 
@@ -393,8 +401,7 @@
         Vector3 ahead = Player.transform.position + new Vector3(0, 0.8f);
         // With seed 9, CreateItem's roll comes out as hero 110103, as the next asserts show.
         GameInterface.rand = new System.Random(9);
-        Scene.CreateItem(ahead);
-        GameObject hero = Engine.Roots().Last();
+        GameObject hero = Created(() => Scene.CreateItem(ahead));
         Assert.Equal("110103", hero.name);
         Assert.NotNull(hero.GetComponent<HeroItem>());
 
